Code that shows the printer list can learn that a printer was found, but never that the list has otherwise changed. When a refresh drops a printer that is no longer reported, when initialising empties and refills the list, or when virtual printers are switched on or off, nothing is announced, so a display goes stale and may hold disposed printers. Please offer a notification that the contents of Printers have changed. It should come once per initialise or refresh, even a failing one, and not at all if nothing changed. PrinterFound must behave as it does now.

The only event on PrinterFactory today is PrinterFound, and it covers one direction: a printer was accepted. The description at the top of the class says that RefreshPrinters also removes and disposes printers that no agent reports any more, and that Initialize disposes and clears the current list before starting the agents. Neither of those has an event to go with it. Setting IncludeVirtualPrinters stores the flag and nothing else, although that flag decides whether virtual printers show up when the list is read.

This matters because the program's printer service turns virtual printers on, calls Initialize, subscribes to PrinterFound and hands out Printers. Anything built on that can append a new printer when one is found, but it has to poll, or re-read after every call, to notice a disappearance. Worse, it can keep a reference to a printer that the factory has already disposed.

The obvious counterpart would be an event that names each removed printer. I decide against it because removal is only part of the need. Switching virtual printers on adds entries that were never found, and a virtual printer can turn up where a removed one stood. A listener would have to rebuild the factory's own rules to keep its copy right. One event that says to read Printers again is simpler to use correctly, so I add PrintersChanged, a plain EventHandler without a payload.

The next question is how to know that something changed. Setting a flag beside every add, remove and clear would work, but each future mutation would have to remember it, and the virtual printers need a separate rule. Comparing what Printers returned before with what it returns afterwards asks exactly the question a listener cares about. UpdatePrinters does that around a piece of work, and four entry points go through it: Initialize, RefreshPrinters, OnPrinterFound and the IncludeVirtualPrinters setter.

Take a list holding A and B, and a refresh in which the agents report only A. Today B is removed and disposed, no event fires, and a display built earlier still shows both. With the new lines the snapshot is A, B and the later reading is A, so the counts are 2 and 1 and PrintersChanged is raised once, after the work is complete. If the agents report A and B again, both readings hold the same two objects and nothing is raised.

The count alone is not enough. Suppose the list holds one real printer, and after a refresh it holds one virtual printer in its place. Both counts are 1, yet the display is wrong. So when the counts agree I compare position by position, and by reference rather than with Equals. Initialize may bring back a new object for the same device after disposing the old one, and a listener holding the old one needs to hear about it. Comparing references also calls nothing on a printer that is already disposed.

Updates nest, because Initialize and RefreshPrinters pass what they find to OnPrinterFound, which is itself an update. The counter _openUpdates keeps the inner ones quiet: the snapshot is taken when no update is open, and only the step that brings the counter back to zero compares. If a refresh accepts two new printers, PrinterFound still fires twice, as each is accepted, and PrintersChanged follows once. A printer that an agent reports later, outside any such call, opens its own update and gives one PrinterFound and then one PrintersChanged.

I keep the snapshot in a field instead of a local variable for a reason. Discovery probably reports some printers from another thread, so one update can begin while another is open and finish after it. With a local snapshot, the last to finish would compare against a list that already contains part of the change. With the field, it compares against the state before the first one started. This is not full thread safety: the counter is a plain integer and no lock guards it. Locking the list would be a separate piece of work.

Failure needs a decision too. If an agent throws during Initialize, the old printers may already be gone and only some new ones present. The comparison therefore sits in a finally block, so listeners hear of a list that really changed, and the counter returns to its old value instead of silencing every later update. The exception still reaches the caller. The price is that a listener which throws at that moment would hide the first exception, which I accept.

The structure stays small. The bodies of Initialize, RefreshPrinters and OnPrinterFound keep their content under the private names LoadPrinters, PollAgents and AcceptPrinter, and the familiar names become one-line wrappers. Signatures do not change, so existing callers compile as before, and OnPrinterFound can still be attached to and detached from the agents by the same name. The class description has to follow, since accepting a printer and raising PrinterFound now happen in AcceptPrinter.

A listener may react by calling back into the factory. By the time PrintersChanged is raised the counter is zero and the snapshot field is cleared, so a RefreshPrinters call from the handler is an ordinary new update. If that finds the same printers, it raises nothing and the chain ends. A handler of PrinterFound that does the same is still inside an open update, so its changes fold into the single notification at the end.

Tests should use a fake agent with a settable list of printers. They should pin that losing one printer raises PrintersChanged once and that an unchanged refresh raises it zero times. Two finds in one refresh should give two PrinterFound and one PrintersChanged, in that order. An Initialize that replaces an object of the same name should raise it, and so should one that throws after the list was emptied. Switching IncludeVirtualPrinters should raise it when a virtual printer appears or disappears, and stay silent when there is none to show.

@@ -3,9 +3,12 @@
  * supplies, and can add virtual printers to that list when it is read. Initialize disposes and
  * clears the current list, then starts each agent. It collects the agent's virtual printers,
  * replays the printers the agent has already found, and subscribes to later finds. It also hooks
- * BLE discovery when that can be created. OnPrinterFound is the one place where printers are
- * accepted and PrinterFound is raised. RefreshPrinters polls the agents again, adds printers with
- * new names, and removes and disposes those that no agent reports any more.
+ * BLE discovery when that can be created. Every found printer comes in through OnPrinterFound, and
+ * AcceptPrinter is the one place where it is accepted and PrinterFound is raised. RefreshPrinters
+ * polls the agents again, adds printers with new names, and removes and disposes those that no
+ * agent reports any more. PrintersChanged is raised once at the end of any of these steps that
+ * leaves Printers with other contents than before, and also when switching IncludeVirtualPrinters
+ * does so.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
 		private DYMO.CrossPlatform.Common.EnumerableCollection<IPrinter> _virtualPrinters = new DYMO.CrossPlatform.Common.EnumerableCollection<IPrinter>();
 		private bool _includeVirtualPrinters;
 
+		// Number of updates in progress, and what Printers returned before the first of them began.
+		private int _openUpdates;
+		private List<IPrinter> _printersBeforeUpdate;
+
 		public event EventHandler<IPrinter> PrinterFound;
+
+		// Raised after the contents of Printers have changed, for whatever reason. Printers that are
+		// no longer in the list may already be disposed, so listeners should read Printers again.
+		public event EventHandler PrintersChanged;
 
 		public static PrinterFactory Instance
 		{
@@ -45,7 +56,8 @@
 			{
 				if (value != _includeVirtualPrinters)
 				{
-					_includeVirtualPrinters = value;
+					// Raises PrintersChanged only if there is a virtual printer to show or hide.
+					UpdatePrinters(() => _includeVirtualPrinters = value);
 				}
 			}
 		}
@@ -81,6 +93,11 @@
 		// Populate Printers list using printer Finders defined by registration
 		public void Initialize()
 		{
+			UpdatePrinters(LoadPrinters);
+		}
+
+		private void LoadPrinters()
+		{
 			_virtualPrinters.Clear();
 
             // Printers from an earlier Initialize are disposed before the list is emptied, which
@@ -130,7 +147,50 @@
             }
         }
 
+		// Runs an update of the printer list and raises PrintersChanged if Printers has other
+		// contents afterwards. Updates can nest, since Initialize and RefreshPrinters call
+		// OnPrinterFound, and only the end of the last open one compares and raises.
+		private void UpdatePrinters(Action update)
+		{
+			if (_openUpdates == 0)
+				_printersBeforeUpdate = Printers.ToList();
+
+			_openUpdates++;
+
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also done when the update throws, because the list may have changed by then.
+				_openUpdates--;
+
+				if (_openUpdates == 0)
+					NotifyIfPrintersChanged();
+			}
+		}
+
+		private void NotifyIfPrintersChanged()
+		{
+			var before = _printersBeforeUpdate;
+			var after = Printers.ToList();
+			_printersBeforeUpdate = null;
+
+			// Compared by reference, so a new object for the same device counts as a change.
+			bool changed = before.Count != after.Count
+				|| before.Where((p, i) => !ReferenceEquals(p, after[i])).Any();
+
+			if (changed && PrintersChanged != null)
+				PrintersChanged(this, EventArgs.Empty);
+		}
+
         void OnPrinterFound(object sender, IPrinter e)
+		{
+			UpdatePrinters(() => AcceptPrinter(e));
+		}
+
+		private void AcceptPrinter(IPrinter e)
 		{
 			// Any existing printer with the same driver name whose communication is not IPrint
 			// blocks the new printer outright.
@@ -171,7 +231,14 @@
 					e.Dispose();
 			}
 		}
+
+        // Bring the Printers list up to date with what the agents report now
         public void RefreshPrinters()
+        {
+            UpdatePrinters(PollAgents);
+        }
+
+        private void PollAgents()
         {            
             var previousprinters = _printers.Select(p => p.Name).ToList();
             var foundPrinters = new List<string>();
